When a speed limit is set, downloads quietly sleep to stay under it. Nothing records how long they were held back, so the launcher and callers cannot tell whether the limit is what is slowing an update. The meter should report the total time spent waiting for the limit.

`DownloadMeter.ReceivedAsync` adds each read to `_received`. Under a positive `BytesPerSecondLimit` it moves the shared schedule `_next` forward by `bytes / limit` seconds and awaits `Task.Delay` for whatever lies between `_next` and the clock's now. That wait is computed and then thrown away. A caller can see `ReceivedBytes` and the limit, but it cannot tell a slow server from a throttled download. The launcher probably works out its speed from deltas of `ReceivedBytes`, and a figure of throttled time would let it say that the limit is the bottleneck.

I want a read-only `ThrottledTime` next to `ReceivedBytes`, backed by a `long` tick count that I update with `Interlocked`, the same way `_received` is handled. One option is to measure the wait by reading `_clock` before and after the delay. But `Task.Delay` runs on real time while a test clock may not move, so a clock reading could show zero for a real wait. I therefore add the `wait` that the schedule computed, and only after the delay has finished. A cancelled delay throws before the add, so it is not counted. A download cancelled mid-wait does not inflate the figure, and the summary says so.

Parallel downloads each run their own waits and each wait is added, so the total can be larger than wall-clock time. The doc comment states this so nobody reads the value as elapsed time. Reads that need no wait (`wait <= TimeSpan.Zero`) and calls with no limit return early as they do now and add nothing. I rewrite the single `if … await` line as an early return followed by the delay and the add. The behaviour callers see from `ReceivedAsync` stays the same.

Example: a fresh meter with `BytesPerSecondLimit = 400_000`, whose clock is well past its start, gets one read of 200_000 bytes. `_next` is clamped to now − 250 ms and then advanced by 0.5 s, so `wait` is 250 ms. Today the call sleeps 250 ms and leaves no trace. Afterwards it sleeps the same time and `ThrottledTime` reads 250 ms. With limit 0 the value stays `TimeSpan.Zero`. A test should check both cases, and should also check that a wait cancelled through the token adds nothing.

@@ -12,6 +12,7 @@
     private long _received;
     private long _limit;
     private TimeSpan _next;
+    private long _throttledTicks;
 
     public DownloadMeter() : this(TransferClock.Monotonic) { }
 
@@ -19,6 +20,12 @@
 
     /// <summary>Every byte received since the meter was made.</summary>
     public long ReceivedBytes => Interlocked.Read(ref _received);
+
+    /// <summary>
+    /// Time downloads have waited to keep under <see cref="BytesPerSecondLimit"/>, summed over all of them,
+    /// so parallel waits each count; a wait that is cancelled is not counted.
+    /// </summary>
+    public TimeSpan ThrottledTime => TimeSpan.FromTicks(Interlocked.Read(ref _throttledTicks));
 
     /// <summary>Bytes per second the downloads stay under; 0 means no limit.</summary>
     public long BytesPerSecondLimit
@@ -41,7 +48,9 @@
             _next += TimeSpan.FromSeconds((double)bytes / limit);
             wait = _next - now;
         }
-        if (wait > TimeSpan.Zero) await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
+        if (wait <= TimeSpan.Zero) return;
+        await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
+        Interlocked.Add(ref _throttledTicks, wait.Ticks);
     }
 }
 
